The tests for the e-mail address, the refund options page and the from/to dates mostly ask each check once, on the way from accepted to refused. Only one malformed address is tried, the day where both dates are equal is never asked, and nothing shows that a message goes away once the input is put right, or comes back when it should. A check that stays stuck after one mistake would hold users back unnoticed. Please have these tests cover more malformed addresses, the equal day, and the way back after a refusal, keeping every present check.

Each of these tests sets a value, asks the check, and moves on. The e-mail test accepts a good address, then refuses one bad one and ends on the message. The date test accepts a from date of 1 March 2026 against a to date of 31 March, refuses 1 April, and ends on the comparison message. Both stop at the refusal. The refund options test goes the other way: it sees the message, sets IsFinal to true, expects an empty string and stops there.

That leaves a particular kind of fault untested. If HasPropertyError or IsValid kept its refusal after the value was corrected, every present assertion would still hold, because none of them asks again after a refusal. For a user that is about as bad as a missing check: one typing mistake and the window keeps refusing a perfectly good address. Likewise, an options page that dropped its message for good once IsFinal had been true would satisfy the present lines.

The single bad address is also a weak probe of the pattern. It contains no at sign at all, so a pattern that merely looked for that character would refuse it and look correct. I want one address with nothing after the at sign and one with nothing before it. With "mail@" a pattern that only looks for an at sign reports no error, so the assertion on HasPropertyError would catch it, where today's only input would not. I expect the real pattern to refuse both, but it lives elsewhere, so that still has to be confirmed by running the tests.

I make the e-mail test a theory with the refused address as its parameter, since the steps are the same for each and a failure then names the address at fault. Three copies of the assertions in one fact would stop at the first failure. The present bad address stays as the first case. Each case then sets the good address again and expects HasPropertyError to be false and the invalid-address text to be gone from the indexer. I use DoesNotContain there rather than comparing with an empty string, because nothing in this test says what the indexer returns for a good value.

For the dates, the message says less than or equal, yet the equal day is never tried. Under the present lines, a from date of 31 March against a to date of 31 March is simply not asked, so a comparison that had slipped to strictly less would still accept 1 March and refuse 1 April. With the new lines that slip fails on the equal day. The refused value of 1 April already sits one day past the limit, so the two together pin the boundary from both sides.

A refused range can be put right from either end, and I cover both. Setting the from date back to 1 March must be accepted. Then I set it to 1 April again, confirm that it is refused once more, and move the to date to 1 April instead. This second route matters because only the other control changes: a picker that remembered the to date from an earlier check would keep refusing. I call ValidateData on the from picker each time, as the test does already, so I claim nothing about a change to the to date starting a check by itself. For accepted dates I assert only IsValid, because I do not know what MessageKey holds then.

On the options page I set IsFinal back to false and expect the utility status message again. The first assertion runs before IsFinal is touched, so it probably starts out false and this returns the page to the same state. All present assertions, texts and the order they run in stay as they are; the new steps follow or sit between them, and no new import is needed.

@@ -16,8 +16,12 @@
     {
         // The e-mail edit (customer and contact e-mail addresses) checks the address against the e-mail
         // pattern (key 0) and reports the invalid-address message; without the pattern any text was saved.
-        [Fact]
-        public void EmailAddress_IsCheckedAgainstTheEmailPattern()
+        // The refused addresses lack the at sign, the part after it and the part before it.
+        [Theory]
+        [InlineData("pat.smith at example")]
+        [InlineData("mail@")]
+        [InlineData("@example")]
+        public void EmailAddress_IsCheckedAgainstTheEmailPattern(string refusedAddress)
         {
             // As the e-mail edit window asks when its OK button is pressed.
             using (var email = new EmailViewModel(new Email()) { IsValidating = true })
@@ -25,9 +29,14 @@
                 email.EmailAddress = "pat.smith@example.com";
                 Assert.False(email.HasPropertyError("EmailAddress"));
 
-                email.EmailAddress = "pat.smith at example";
+                email.EmailAddress = refusedAddress;
                 Assert.True(email.HasPropertyError("EmailAddress"));
                 Assert.Contains("The email address is not valid.", email["EmailAddress"]);
+
+                // Once the address is put right, the message is gone again.
+                email.EmailAddress = "pat.smith@example.com";
+                Assert.False(email.HasPropertyError("EmailAddress"));
+                Assert.DoesNotContain("The email address is not valid.", email["EmailAddress"]);
             }
         }
 
@@ -41,6 +50,10 @@
 
             page.IsFinal = true;
             Assert.Equal(string.Empty, page[nameof(RefundProcessRefundOptionsPageViewModel.HasUtilityStatus)]);
+
+            // Only a final page is let off: taken back, the missing status is refused again.
+            page.IsFinal = false;
+            Assert.Contains("Select at least one utility status", page[nameof(RefundProcessRefundOptionsPageViewModel.HasUtilityStatus)]);
         }
 
         // The special conditions report's date range: its from date (CompareFrom) may not be later than its
@@ -56,10 +69,29 @@
                 from.NordabexDatePicker.ValidateData();
                 Assert.True(from.NordabexDatePicker.IsValid);
 
+                // A range of a single day is allowed.
+                from.DatePickerValue = new DateTime(2026, 3, 31);
+                from.NordabexDatePicker.ValidateData();
+                Assert.True(from.NordabexDatePicker.IsValid);
+
                 from.DatePickerValue = new DateTime(2026, 4, 1);
                 from.NordabexDatePicker.ValidateData();
                 Assert.False(from.NordabexDatePicker.IsValid);
                 Assert.Equal("From must be less than or equal to To.", from.NordabexDatePicker.MessageKey);
+
+                // The range can be put right at its from date...
+                from.DatePickerValue = new DateTime(2026, 3, 1);
+                from.NordabexDatePicker.ValidateData();
+                Assert.True(from.NordabexDatePicker.IsValid);
+
+                // ...or, refused once more, at its to date.
+                from.DatePickerValue = new DateTime(2026, 4, 1);
+                from.NordabexDatePicker.ValidateData();
+                Assert.False(from.NordabexDatePicker.IsValid);
+
+                to.DatePickerValue = new DateTime(2026, 4, 1);
+                from.NordabexDatePicker.ValidateData();
+                Assert.True(from.NordabexDatePicker.IsValid);
             }
         }
     }
